The Change sprite on a status bar does not line up with the bar it annotates. After a fractional percent is set, it starts from a rounded-up value instead of where the bar ends. Its position and width are each rounded up, so it can start late and run past the new value, even past the full width. If the bar moves while the preview is visible, the preview stays at its old span. It should always cover the gap between the bar's current end and the previewed percent, to the nearest pixel, so players can trust it.

The Change sprite has one job: to fill the space between where the bar ends now and where it would end at another percent. For that to look right, both must agree on where the bar ends, and I find three separate ways in which they disagree. They share one theme, which is that the preview is computed from something other than the bar's real state.

The first is the stored percent. The float overload of SetPecent scales _line with the clamped, unrounded value, but it writes Mathf.CeilToInt(percent) into _percent, which is an int. ShowChangePecent then reads _percent as if it were the bar's position. Take a bar 200 pixels wide and a percent of 42.3. The line is scaled to 0.423, which is 84.6 pixels, while _percent holds 43. A preview of 50 starts at pixel 86, so there is a visible strip between the bar and the preview. A preview of 43 gets a width of 0 even though the bar has not reached 43.

The second is the rounding in ShowChangePecent. The start is rounded up, and the width is rounded up independently of it. Two upward roundings can add up to more than the true end. With a width of 130, a stored percent of 33 and a preview of 100, the start is 42.9 rounded to 43 and the width is 87.1 rounded to 88. The sprite ends at 131, one pixel beyond the full width of the bar.

Rounding up also reacts badly to float noise. The comment above the calculation promises position 60 and width 40 for a width of 200, a stored 30 and a new 50. But 30/100f is slightly more than 0.3 in single precision, and multiplied by 200 it lands just above 60, so CeilToInt returns 61. The example in the comment is therefore not what the present lines give. A whole pixel is lost to an error in the sixth decimal place.

The third is staleness. ShowChangePecent positions the sprite once, and neither SetPecent overload touches it afterwards. If the bar goes from 30 to 40 while a preview of 50 is up, the preview still begins near pixel 60 although the bar now reaches 80. The header comment works around half of this by telling callers to set the percent first, which does nothing for a bar that moves later.

For the stored value, I make _percent a float and keep the clamped number exactly as the line uses it. The alternative is to round the line's scale up as well, so that both sides see 43. That would make the mismatch disappear, but it would also make the bar itself jump in whole percents. CombatResult passes ProgressCount to SetPecent from an update callback, probably to animate the bar smoothly, so coarsening the scale would damage something that works today.

Once the field is a float, the two SetPecent overloads want the same three steps: clamp, scale the line, bring the preview along. I let the int overload forward to the float one. Every int from 0 to 100 is exact in a float, and out-of-range input is clamped to the same limits, so an int caller gets the same scale as before. Passing -5 still scales to 0 and passing 140 still scales to 1. The explicit cast matters, because without it the call would resolve to the int overload again and recurse.

For the rounding, I convert each end of the span to pixels with one helper and derive the width as the difference. That way the right edge is a rounded position in its own right instead of the sum of two errors. Since rounding never reverses order, the end is never smaller than the start and the width cannot go negative. At 100 percent the end is exactly the full width, so the sprite can no longer stick out past the bar on the right.

I choose RoundToInt over keeping CeilToInt in that helper. Rounding both ends up would already cure the overshoot at 131, but it would keep the 61 caused by float noise, and it would still let the sprite start almost a full pixel after the bar ends. Nearest-pixel rounding keeps each end within half a pixel of the true position and ignores tiny errors around whole numbers. The consequence is that some previews shift or change width by about a pixel compared with today, which is the point of the work.

Running the same inputs through the new lines: width 200, stored 30, new 50 gives 60 and 100, so position 60 and width 40, and the comment's example becomes true. Width 130, stored 33, new 100 gives 43 and 130, so the width is 87. Width 200, stored 42.3, new 50 gives 85 and 100, so the preview is 15 wide and sits against the bar's end at 84.6. A preview of 43 on that bar now gets one pixel, from 85 to 86.

For staleness, I remember the previewed percent and whether a preview is up, and I move the placement into a method that both ShowChangePecent and SetPecent use. In the earlier example, going from 30 to 40 under a preview of 50 now gives a start of 80 and a width of 20. If the bar passes the preview and reaches 60, the lower and upper ends swap and the sprite covers 100 to 120. Hiding the preview in SetPecent instead would be simpler, but a caller that asked for a preview would lose it without having called HideChangePecent.

The flag has to follow the preview's visibility, so HideChangePecent clears it and ShowChangePecent sets it only after the existing check that the bar has a Change child. Bars without that child never set it, so the placement method returns at once and SetPecent stays safe for them. A hidden preview is not repositioned either. SetPecent never activates the sprite, so a hidden preview stays hidden until the next ShowChangePecent.

I leave the border as it is: it is subtracted from the start and has no influence on the width. LiveBox and CombatResult both pass 0 for it, so I have no ground in these callers for a different meaning. When both percents fall on the same pixel, the width is 0 and the sprite remains active, just as equal percents behave now. The header comment does need rewriting, since the advice to call SetPecent first no longer describes the behaviour, and the comment about storing a rounded-up percent becomes false.

A test should check the Change object's local x and the width it receives. The cases worth pinning are 30 to 50 at width 200, 33 to 100 at width 130, and the fractional 42.3 with previews of 50 and 43. Beyond those, it should set the percent while a preview is up, once short of the previewed value and once past it, and then confirm that SetPecent after HideChangePecent leaves the sprite inactive. A non-zero border case should show the start moving left with the width unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a bar whose Line sprite is scaled horizontally to a percent from 0 to 100, with an
  * optional Text label and an optional Change sprite. The bar's full width is read from the Bg
- * child's size once, at construction. ShowChangePecent uses the percent stored by the last
- * SetPecent call. It places the Change sprite over the span between that value and a new one, so
- * SetPecent should be called first.
+ * child's size once, at construction. ShowChangePecent places the Change sprite over the span
+ * between the percent set by the last SetPecent call and a new one. Both ends of the span are
+ * rounded to the nearest pixel. While the Change sprite is shown, a later SetPecent call moves
+ * it too, so the span keeps touching the end of the bar.
  */
 using UnityEngine;
 using App.Core.GameObjectManager;
@@ -20,7 +21,9 @@
 		private GameObject _changeObject;
 		private bool _isChange;
 		private bool _isText;
-		private int _percent;
+		private float _percent;
+		private int _changePercent;
+		private bool _isChangeShown;
 		private int _border;
 		
 		public StatusBar (GameObject container, int maxSize=0, int border=0) {
@@ -47,61 +50,27 @@
 		}
 		
 		public void SetPecent (int percent) {
-			_percent=percent;
-			
-			if (_percent<0) {
-				_percent=0;
-			}
-			
-			if (_percent>100) {
-				_percent=100;
-			}
-			
-			_line.Scale(_percent/100f, 1);
+			SetPecent((float)percent);
 		}
 
 		public void SetPecent (float percent) {
-			// The stored percent is rounded up to a whole number, while the bar scale uses the
-			// unrounded clamped value. For example, 42.3 stores 43 but scales to 0.423.
-			_percent=Mathf.Clamp(Mathf.CeilToInt(percent), 0, 100);
+			// The stored percent keeps its fraction, so the Change sprite is placed from the same
+			// value that scales the bar. For example, 42.3 stores 42.3 and scales to 0.423.
+			_percent=Mathf.Clamp(percent, 0f, 100f);
 			
-			if (percent<0) {
-				percent=0;
-			}
-			
-			if (percent>100) {
-				percent=100;
-			}
-			
-			_line.Scale(percent/100f, 1);
+			_line.Scale(_percent/100f, 1);
+			PlaceChange();
 		}
 		
 		public void ShowChangePecent (int percent) {
 			if (!_isChange) {
 				return;
 			}
-			int p=percent;
-			if (p<0) {
-				p=0;
-			}
 			
-			if (p>100) {
-				p=100;
-			}
-			
-			int m=Mathf.Min(_percent, p);
-			int x=Mathf.Max(_percent, p);
-						
-			// Change starts at the lower percent and spans the gap between the two values. For
-			// example, width 200, stored 30, new 50 and border 0 give position 60 and width 40.
-			// border moves the start left.
-			int pos=Mathf.CeilToInt((m/100f)*_maxSize)-_border;
-			int width=Mathf.CeilToInt(((x-m)/100f)*_maxSize);			
+			_changePercent=Mathf.Clamp(percent, 0, 100);
+			_isChangeShown=true;
 			_change.SetActive(true);
-			_change.SetWidth(width);
-			
-			Vector3 l=_changeObject.transform.localPosition;
-			_changeObject.transform.localPosition=new Vector3(pos, l.y, l.z);
+			PlaceChange();
 		}
 		
 		public void SetText (string text) {
@@ -112,12 +81,34 @@
 		
 		public void HideChangePecent () {
 			if (_isChange) {
+				_isChangeShown=false;
 				_change.SetActive(false);
 			}
 		}
 		
 		public void SetActive (bool value) {
 			GOManager.SetActive(_container, value);
+		}
+		
+		private void PlaceChange () {
+			if (!_isChangeShown) {
+				return;
+			}
+			
+			// Change starts at the lower percent and spans the gap between the two values. For
+			// example, width 200, stored 30, new 50 and border 0 give position 60 and width 40.
+			// The width is the difference of the rounded ends, so it never passes the upper one.
+			// border moves the start left.
+			int start=ToPixels(Mathf.Min(_percent, _changePercent));
+			int end=ToPixels(Mathf.Max(_percent, _changePercent));
+			_change.SetWidth(end-start);
+			
+			Vector3 l=_changeObject.transform.localPosition;
+			_changeObject.transform.localPosition=new Vector3(start-_border, l.y, l.z);
+		}
+		
+		private int ToPixels (float percent) {
+			return Mathf.RoundToInt((percent/100f)*_maxSize);
 		}
 		
 		public void Destruct () {
